In a document whose sections have different page sizes or margins, PTab tabs end up in the wrong place. Centered and right PTab tabs are all placed by the client width of one section, the one that owns the first paragraph with such a tab, so a landscape section after a portrait one gets portrait positions. Each paragraph's PTab tabs should follow the client width of the section that paragraph belongs to. A paragraph that belongs to no section should never make loading fail. If no section width is known by then, its tabs keep their positions.

AdjustTabPositions walks the paragraphs list and rewrites the position of every centered or right tab whose IsPTab is true. A centered tab goes to half the client width and a right tab goes to the full client width. The width comes from section.PageSetup.ClientWidth, but section and clientWidth are declared outside the paragraph loop and are filled only while section is null. The first paragraph that has a PTab therefore decides the width for every paragraph after it.

That is harmless when all sections share one page layout, and wrong as soon as they differ. Say the first section has a client width of 468 and the second, a landscape one, has 648, with a right PTab in each. Today both tabs get 468, so the one in the second section stops 180 short of the margin. A centered tab there gets 234, where the middle of that section is 324. With the width taken per paragraph, the second section's tabs land on 648 and 324, and the first section's stay at 468 and 234.

The cause is purely the scope of the two variables, so the lookup belongs inside the paragraph loop. I want to keep one property of the present code: GetOwnerSection is not called for a paragraph without a PTab. Most paragraphs probably have none, and asking each of them for its section would be wasted work. A small check over the tab collection, made before the section is looked up, preserves that. It costs a second pass over the tabs of paragraphs that do have a PTab, and those collections are probably short.

The smallest alternative is to move the two declarations into the outer loop and leave the lazy lookup in the inner one. That would fix the width, but it brings a new risk. Today GetOwnerSection is called on a single paragraph, and its result is dereferenced straight away. Calling it for every paragraph with a PTab means that any one of them without an owner section would throw, in documents that load today because such a paragraph is not the first. Whether GetOwnerSection can return null for something in this list still has to be checked, but the fix should not depend on the answer.

So a paragraph with no owner section needs a defined result. Today, if it comes after a paragraph whose section was found, it gets the width of that first section. I keep exactly that by remembering the first width found as a fallback used only for such paragraphs. If nothing has been found yet, there is no width to apply, and the tabs stay where they are. In that position the present code would hit a null reference, so this is the one other visible difference, and it only turns a failure into a load.

I make the fallback a nullable float so that "no width yet" is not confused with a real width of zero. The width used for placing stays a plain float, which means the switch on tab.Justification needs no change: Centered and Right keep their formulas, and other justifications are still not moved. I also considered remembering the previous section to avoid reading ClientWidth again for neighbouring paragraphs, but that adds state for a property read that is probably cheap, and state carried between paragraphs is what caused this problem.

The order of work does not need to change. The header comment already says that page setup values are copied into the sections before AdjustTabPositions runs. Its wording about the owning section's client width is loose enough to fit either behaviour, so I make it say that each paragraph's own section counts.

A test should load a document with two sections of different client widths, put a centered and a right PTab in each, and check all four positions. It should also cover a paragraph without a PTab between them, and a single-section document, whose positions must match today's. If a paragraph without an owner section can be built, it should be tried both before and after one that has a section.

@@ -2,8 +2,9 @@
  * Reads parts out of an OPC package in a fixed order and then shapes the document model from what
  * was read. ReadSettings passes part streams from three package containers to the reader methods.
  * After that it calls ApplyPageSettings, which copies field values into every section's page
- * setup, and then AdjustTabPositions, which places PTab tabs using the owning section's client
- * width. ReadWebSettings checks the root element, creates the WebSettings model if it is missing,
+ * setup, and then AdjustTabPositions, which places the PTab tabs of each paragraph using the
+ * client width of the section that owns that paragraph.
+ * ReadWebSettings checks the root element, creates the WebSettings model if it is missing,
  * and passes each child element to ReadWebSetting. That method maps child names to handlers
  * through a lookup table built once and cached. RemovePart detaches one named part from a
  * container and closes its stream.
@@ -134,23 +135,36 @@
         {
             return;
         }
-        Section section = null;
-        float clientWidth = 0f;
+        // The client width of the first section found. It is used only for later paragraphs that
+        // have no owner section.
+        float? fallbackWidth = null;
         foreach (Paragraph paragraph in paragraphs)
         {
             TabCollection tabs = paragraph.Format.Tabs;
+            // The owner section is looked up only for paragraphs that have a PTab to place.
+            if (!HasPTab(tabs))
+            {
+                continue;
+            }
+            Section section = paragraph.GetOwnerSection();
+            if (section == null && fallbackWidth == null)
+            {
+                // No width is known yet, so the tabs keep their positions.
+                continue;
+            }
+            // Sections can differ in page size and margins, so the width is taken per paragraph.
+            float clientWidth = section != null
+                ? section.PageSetup.ClientWidth
+                : fallbackWidth.Value;
+            if (fallbackWidth == null)
+            {
+                fallbackWidth = clientWidth;
+            }
             foreach (Tab tab in tabs)
             {
                 if (!tab.IsPTab)
                 {
                     continue;
-                }
-                // The section and its client width are taken once, from the first paragraph that
-                // has a PTab, and reused for all later paragraphs.
-                if (section == null)
-                {
-                    section = paragraph.GetOwnerSection();
-                    clientWidth = section.PageSetup.ClientWidth;
                 }
                 // For example, a client width of 468 puts a centered tab at 234 and a right tab at
                 // 468. Other justifications keep their position.
@@ -166,6 +180,18 @@
                 }
             }
         }
+    }
+
+    private static bool HasPTab(TabCollection tabs)
+    {
+        foreach (Tab tab in tabs)
+        {
+            if (tab.IsPTab)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //<w:characterSpacingControl  w:val="compressPunctuationAndJapaneseKana"/>
